Asking the UI manager about a screen does more work than it should. Every generic call builds the screen type's name again, and a call that finds its screen searches the registry twice: once to see whether the name is there and once to fetch it. Atlas lookups repeat the search in the same way. These queries are cheap enough to be made every frame, so the wasted strings and hashing add garbage and time during play. Make repeated lookups of screens and atlases as light as possible, with the same keys, results and behaviour for loaded and unloaded names.

Two costs repeat on every query. The first is the key: GetUI, Visible, OpenUI and CloseUI in their generic forms each evaluate typeof(T).ToString() on every call, although the answer for a given T never changes while the program runs. The second is the search: the code asks ContainsKey and then goes through the indexer with the same name, so a screen that is present is hashed and located twice.

This matters most for the methods that only answer a question. Visible and GetUI are the sort of call that input handling or an update loop probably makes every frame, and a type name built there is probably a short-lived string that the garbage collector has to clean up later. I have no measurements, so I make no claim about how much time this saves. The repeated work is plain from the code, though, and removing it costs very little.

For the key, I want the string computed once per screen type and then simply read. A small private generic static class does that, because the runtime keeps separate static fields for each T. Its field is initialised with the very expression used today, so a namespace, if a screen type has one, still appears in the key exactly as before. There is no table to fill, and nothing to invalidate when the registry is emptied, since a type's name does not depend on what is loaded.

I considered a dictionary from Type to string, but that swaps building a string for yet another hash lookup, which is the other cost I am trying to cut. Keying the registry by Type would be the more radical route. It does not fit, because OpenUI also has an overload that takes a raw string, and the loader receives the name as text as well. Strings have to remain the keys, so the sensible step is to stop rebuilding them.

For the search, TryGetValue gives presence and value in one pass. In GetUI the out variable is null when the name is missing, which is precisely what the method promises, so it can be returned directly. GetAtlas has the same shape and gets the same treatment: an unknown atlas name still yields null, and a known one yields the stored atlas. A null name is still rejected by the dictionary with an ArgumentNullException, as ContainsKey does now.

Take Visible&lt;UI_Waiting&gt;() with that screen registered and its object inactive. At present it builds "UI_Waiting" (assuming the type sits in no namespace), searches once through ContainsKey, searches again through the indexer, reads activeSelf and returns false. Afterwards it reads the held name, searches once, reads activeSelf and returns false. If the screen is not registered, today's path builds the name, searches once and returns false; the new path also searches once and returns false, but builds no string after the first use of that type.

One detail in Visible needs care. It would be tempting to add a Unity null comparison on the found component, but that would change what happens for an entry whose object has been destroyed: today the access to gameObject fails, whereas a null comparison would quietly report false. I keep the condition to the lookup result followed by activeSelf, so that case behaves as it does now. Whether such entries ever occur is a separate question.

Open and Close are less frequent, but they carry the same double search, and leaving them out would make the file use two idioms for one job. In Open the found component feeds the HavePrevious check as before, and a missing name still goes to the branch that starts a load. Close still does nothing for a name that is not registered. Calls such as OpenUI&lt;UI_WarriorExpedition&gt; with an expedition list, or GetUI&lt;UI_Drama&gt; followed by a cast, need no change, because no signature or return type moves.

The generic LoadUI should take its key from the same place, even though loading itself is not hot. It supplies the name under which a screen is registered, so using the held string means that later generic lookups present the very same string instance. String equality can then succeed on the reference without comparing characters. It also leaves one definition of how a type becomes a key, instead of two that merely happen to agree. The comments on GetUI and on the loader should say where the key now comes from.

A test should pin down behaviour rather than speed: GetUI gives null before a screen is registered and the registered component afterwards, the generic and string forms return the same object, and Visible follows activeSelf in both states. Closing an unregistered screen should stay harmless, and GetAtlas should return null for an unknown name. For the performance side, a profiler check that repeated Visible calls allocate nothing once a type has been used would be worth having.

@@ -28,6 +28,15 @@
     private Dictionary<string, UIAtlas> mAtlases = new Dictionary<string, UIAtlas>();
 
     /// <summary>
+    /// Holds the registry key of one screen type. The runtime keeps a separate Name for each T, so
+    /// typeof(T).ToString() runs once per type instead of on every lookup.
+    /// </summary>
+    private static class UIKey<T>
+    {
+        public static readonly string Name = typeof(T).ToString();
+    }
+
+    /// <summary>
     /// Empties the registry only. The instantiated screen objects stay in the scene and the cached
     /// mUIPrevious and mUICenterMsg references are kept, so a later Open of a cleared name starts a
     /// fresh load and instantiates another copy.
@@ -53,12 +62,13 @@
     }
 
     /// <summary>
-    /// Looks up by typeof(T).ToString(), which includes any namespace, so it matches only keys
-    /// built the same way, as LoadUI&lt;T&gt; and OpenUI&lt;T&gt; build them.
+    /// Looks up by UIKey&lt;T&gt;.Name, which is typeof(T).ToString() and so includes any
+    /// namespace. It matches only keys spelled the same way; LoadUI&lt;T&gt; and OpenUI&lt;T&gt;
+    /// take theirs from the same place.
     /// </summary>
     public UI_Base GetUI<T>()
     {
-        return GetUI(typeof(T).ToString());
+        return GetUI(UIKey<T>.Name);
     }
 
     /// <summary>
@@ -66,7 +76,10 @@
     /// </summary>
     public UI_Base GetUI(string uiName)
     {
-        return mUIs.ContainsKey(uiName) == true ? mUIs[uiName] : null;
+        UI_Base uiBase;
+        // TryGetValue leaves uiBase null when the name is not registered.
+        mUIs.TryGetValue(uiName, out uiBase);
+        return uiBase;
     }
 
     public bool TopUIVisible
@@ -100,15 +113,15 @@
 
     public bool Visible<T>()
     {
-        string uiName = typeof(T).ToString();
+        UI_Base uiBase;
         // Reads the object's own activeSelf flag, so a screen under an inactive parent still
         // reports true; unloaded screens report false.
-        return mUIs.ContainsKey(uiName) == true ? mUIs[uiName].gameObject.activeSelf : false;
+        return mUIs.TryGetValue(UIKey<T>.Name, out uiBase) && uiBase.gameObject.activeSelf;
     }
 
 	public void OpenUI<T>(params object[] paramList)
     {
-        Open(typeof(T).ToString(), paramList);
+        Open(UIKey<T>.Name, paramList);
     }
 
     public void OpenUI(string uiName, params object[] paramList)
@@ -134,10 +147,9 @@
         // A name that is not yet registered only starts LoadUI here. paramList is dropped and the
         // screen is not made visible when the load completes, so a second Open is needed to show
         // it.
-        if (mUIs.ContainsKey(uiName) == true)
-        {
-            UI_Base uiBase = mUIs[uiName];
-
+        UI_Base uiBase;
+        if (mUIs.TryGetValue(uiName, out uiBase))
+        {
             // Screens flagged HavePrevious are not shown directly; their name and parameters are
             // handed to UI_Previous, which is toggled instead. While UI_Previous is not loaded,
             // such screens fall through to the direct SetVisible.
@@ -171,16 +183,17 @@
 
     public void CloseUI<T>(params object[] paramList)
     {
-        Close(typeof(T).ToString(), paramList);
+        Close(UIKey<T>.Name, paramList);
     }
 
     private void Close(string uiName, object[] paramList)
     {
+        UI_Base uiBase;
         // Closing a name that is not loaded does nothing; otherwise paramList goes to the screen's
         // SetVisible(false).
-        if (mUIs.ContainsKey(uiName) == true)
-        {
-            mUIs[uiName].SetVisible(false, paramList);
+        if (mUIs.TryGetValue(uiName, out uiBase))
+        {
+            uiBase.SetVisible(false, paramList);
         }
     }
 
@@ -225,17 +238,17 @@
         {
             return null;
         }
-        if (this.mAtlases.ContainsKey(atlasName) == false)
-        {
-            return null;
-        }
-        return mAtlases[atlasName];
+        UIAtlas atlas;
+        // TryGetValue leaves atlas null when the name is unknown.
+        this.mAtlases.TryGetValue(atlasName, out atlas);
+        return atlas;
     }
 
     private IEnumerator LoadUI<T>(bool download = true)
     {
-        // The key is typeof(T).ToString(), the same string that GetUI<T> and Visible<T> look up.
-        return LoadUI(typeof(T).ToString(), download);
+        // Registers under the same string instance that GetUI<T> and Visible<T> look up, so their
+        // key comparison can succeed on the reference alone.
+        return LoadUI(UIKey<T>.Name, download);
     }
 
     /// <summary>
